The example program cannot be steered from the command line. The recovery mail is always requested in English, so there is no quick way to see how the library renders the mail in another language. The final step also always needs a working pickup directory: it fails when that setting is missing or the directory holds no mail. The program should accept an option to choose the recovery mail language and an option to skip the mail step entirely. Running it with no arguments must behave exactly as it does today. An unknown or incomplete option should stop the program with a usage hint and a non-zero exit code, before it touches the database.

The program runs the same fixed flow every time. It creates the schema, seeds rights, creates an application and a user, verifies the password, builds a token, and finally asks `IIdentityEmail.SendRecoverPasswordEmail` for a recovery mail. The `ForgotPasswordModel` passed to that call carries `Language = "en"`. After the send, the program looks for the newest `.eml` file under `configuration["EmailSettings:PickupDirectory"]`. The comment there already says that `GetFiles` throws when the directory is missing and `Last` throws when it holds no `.eml` file. So anyone trying a different language has to edit the source, and anyone without a pickup directory gets an exception at the very end of an otherwise successful run.

I want two options read from `args`. The first is `--lang <code>`, which sets the language in the `ForgotPasswordModel`. The second is `--no-mail`, which skips the send and the directory lookup. The defaults are `"en"` and sending enabled, so a run without arguments is the same as now: same calls, same values, same output. I parse the arguments with a small loop and a `switch` placed right after the usings, before the configuration is built. That way a mistyped option stops the program before anything talks to the database. I considered reading these values from the configuration, because the program already loads `appsettings.json` and reads the pickup directory from it. But they are per-run choices, not settings of the setup, and a command-line switch fits a demo better than editing a JSON file between runs. Pulling in a command-line parsing package would also be more than this file needs.

For bad input I print a usage line to standard error, set `Environment.ExitCode = 1`, and use a plain `return;`. Top-level statements that contain `await` compile to a `Task`-returning entry point. A `return` with a value would turn it into `Task<int>` and require every path to return a value, which a bare `return` avoids. The `case "--lang" when i + 1 < args.Length` guard means a trailing `--lang` with no value falls through to the default branch. So the message says "Unknown or incomplete option" rather than only "unknown". An empty value such as `--lang ""` is passed through unchanged. Deciding which languages it supports is the library's job, not this caller's.

Some worked inputs show the behaviour. With no arguments, `language` is `"en"` and `sendMail` is `true`, so the final step sends and prints "Recovery mail sent: …" exactly as today. With `--lang de`, the only difference is `Language = "de"` in the model. With `--no-mail`, everything up to the login line runs, then "Recovery mail skipped (--no-mail)." is printed. `EmailSettings:PickupDirectory` is never read and no `.eml` file is looked for. With `--lang` alone, or with `--verbose`, the program prints the usage hint and exits with code 1 before `ConfigurationBuilder` runs.

Two comments become false and need mending. The opening line lists what the caller consists of, and it now starts with its command-line options. The comment on the configuration block says the pickup directory read at the end comes from `appsettings.json`. That read now happens only when the mail step is not skipped. Note that `AddJsonFile` is still not optional, so `appsettings.json` must exist even with `--no-mail`. Only the pickup directory stops mattering. The comment above the `GetFiles` call stays true and moves into the `if (sendMail)` block along with the call it describes.

The mail step itself becomes an `if`/`else`. The send, the directory lookup and the existing console line stay textually the same apart from `language` replacing the literal, and the indentation moves one level in. The skipped branch prints one line so the output still shows that the final step was deliberately left out rather than silently missing.

A test, or a manual check, should cover four cases. A run with no arguments must produce the same output as today. A run with `--no-mail` must succeed without an `EmailSettings:PickupDirectory` entry. A trailing `--lang` and an unknown flag must both give exit code 1 without creating a schema or an application. A run with `--lang` and another code must reach the send with that code in the model.

@@ -1,4 +1,5 @@
-// A caller of the library: its own settings, the library's registration, the schema, then the main flow.
+// A caller of the library: its command-line options, its own settings, the library's registration, the
+// schema, then the main flow.
 using GALREVAN.Framework.Business;
 using GALREVAN.Identity.Business;
 using GALREVAN.Identity.Business.Authentication;
@@ -7,8 +8,30 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
+// Command-line options: --lang <code> picks the language of the recovery mail (default en) and
+// --no-mail skips the recovery mail step, for setups without a pickup directory. Anything else stops
+// the run before the database is touched.
+var language = "en";
+var sendMail = true;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--lang" when i + 1 < args.Length:
+            language = args[++i];
+            break;
+        case "--no-mail":
+            sendMail = false;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option {args[i]}. Usage: [--lang <code>] [--no-mail]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
 // AddJsonFile without optional throws at startup if appsettings.json is not beside the built
-// program; the mail pickup directory read at the end comes from this same file.
+// program; the mail pickup directory read at the end, unless --no-mail is given, comes from this same file.
 var configuration = new ConfigurationBuilder()
     .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
     .Build();
@@ -57,9 +80,16 @@
 Console.WriteLine($"Login {verified.Status}: JWT of {login.Token.Length} characters; roles [{string.Join(", ", login.Roles)}]; " +
     $"rights [{string.Join(", ", login.Rights)}]; menus [{string.Join(", ", login.Navigations)}].");
 
-var sent = await Get<IIdentityEmail>().SendRecoverPasswordEmail(app.Id, new ForgotPasswordModel { Email = user.Email, Language = "en" });
-// Path.Combine places the configured directory under the program directory. GetFiles throws if the
-// directory is missing, and Last throws if it holds no .eml file.
-var mail = new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, configuration["EmailSettings:PickupDirectory"]))
-    .GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc).Last();
-Console.WriteLine($"Recovery mail sent: {sent}, written to {mail.FullName}.");
+if (sendMail)
+{
+    var sent = await Get<IIdentityEmail>().SendRecoverPasswordEmail(app.Id, new ForgotPasswordModel { Email = user.Email, Language = language });
+    // Path.Combine places the configured directory under the program directory. GetFiles throws if the
+    // directory is missing, and Last throws if it holds no .eml file.
+    var mail = new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, configuration["EmailSettings:PickupDirectory"]))
+        .GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc).Last();
+    Console.WriteLine($"Recovery mail sent: {sent}, written to {mail.FullName}.");
+}
+else
+{
+    Console.WriteLine("Recovery mail skipped (--no-mail).");
+}
